The handling of the two scan head slots in the RTC settings view is written out twice, both where the available heads are worked out and where a new head is requested from the host. A change to the slot rules has to be made in each copy, and a missed one lets the slots drift apart. Each rule should exist once, with behaviour unchanged for users and the host.

UpdateAvailableScanHeads has two branches that do the same work on swapped operands. For head 1 it tops up ScanHeads0 from ScanHeads and removes _scanHead1; for anything else it tops up ScanHeads1 and removes _scanHead0. The two add-head handlers repeat each other in the same way: each invokes AddScanHead with a slot number, the metadata from the command parameter, Laser and the head in the opposite slot, then refreshes both lists. Only the slot number and the opposite head differ. Nothing is wrong in the results today. The weakness is that the rule "add back first, then remove" and the rule "refresh both lists after the host has run" each live in two copies that must be kept in step by hand.

In UpdateAvailableScanHeads the branch really only chooses a list and a head, so I make that choice up front in two locals and write the add and remove once. I keep the int parameter and the head == 1 test as they are, so any other value still takes the second pairing. A helper taking the list and the head would also work, but it would add a method with a single caller, and two conditional expressions say the same thing in less space.

The handlers are different: they are two separate entry points with the standard command signature, so they stay under their own names and delegate to one private method that takes the slot, the type and the opposite head. Merging them into one handler that works out the slot from the command would mean touching whatever wires them up, probably the XAML, for no gain. The comment explaining what the host receives and why both lists are refreshed moves to the shared method, where it covers both slots.

Take ScanHeads {A, B}, ScanHeads0 {A}, and slot 1 changing from B to A. The present branch grows ScanHeads0 to {A, B} and removes A, leaving {B}. The new lines pick ScanHeads0 and A, and arrive at {B} by the same two steps in the same order. Now take A in slot 0, B in slot 1, and a host that only appends C to ScanHeads during the slot 0 request. Both versions end with ScanHeads0 as {A, C} and ScanHeads1 as {B, C}.

An empty slot means Remove is given null, which takes nothing out as long as the list holds no null; the scan controller filters nulls out when it fills ScanHeads. With no AddScanHead callback set, the null-conditional call is still skipped and both refreshes still run. A test should pin the two examples above for each slot, and also check that the callback gets index 0 with ScanHead1 and index 1 with ScanHead0, since swapping those is the easiest mistake to make here.

@@ -224,18 +224,12 @@
             // For example, with ScanHeads {A, B} and head 1 set to B, ScanHeads0 first gets back
             // any missing heads, giving {A, B}, and then B is removed, leaving {A}. Adding back
             // before removing restores a head that the other slot has just released.
-            if (head == 1)
-            {
-                // Update available scan heads for the 1st scan head.
-                ScanHeads0.AddRange(ScanHeads.Where(x => !ScanHeads0.Contains(x)));
-                ScanHeads0.Remove(_scanHead1);
-            }
-            else
-            {
-                // Update available scan heads for the 2nd scan head.
-                ScanHeads1.AddRange(ScanHeads.Where(x => !ScanHeads1.Contains(x)));
-                ScanHeads1.Remove(_scanHead0);
-            }
+            // The list to update belongs to the slot opposite the one that was assigned.
+            var available = head == 1 ? ScanHeads0 : ScanHeads1;
+            var assigned = head == 1 ? _scanHead1 : _scanHead0;
+
+            available.AddRange(ScanHeads.Where(x => !available.Contains(x)));
+            available.Remove(assigned);
         }
 
         private void ButtonDiscover_Click(object sender, RoutedEventArgs e)
@@ -335,19 +329,20 @@
 
         private void AddScanHead0Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            AddScanHeadToSlot(0, e.Parameter as Metadata, ScanHead1);
+        }
+
+        private void AddScanHead1Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            AddScanHeadToSlot(1, e.Parameter as Metadata, ScanHead0);
+        }
+
+        private void AddScanHeadToSlot(int slot, Metadata type, BaseScanHead otherScanHead)
+        {
             // The host receives the slot, the head type, the laser and the head in the other slot.
             // Both filtered lists are then rebuilt, because the host may have added a head to
             // ScanHeads.
-            AddScanHead?.Invoke(0, 
-                e.Parameter as Metadata, Laser, ScanHead1);
-            UpdateAvailableScanHeads(0);
-            UpdateAvailableScanHeads(1);
-        }
-
-        private void AddScanHead1Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            AddScanHead?.Invoke(1, 
-                e.Parameter as Metadata, Laser, ScanHead0);
+            AddScanHead?.Invoke(slot, type, Laser, otherScanHead);
             UpdateAvailableScanHeads(0);
             UpdateAvailableScanHeads(1);
         }
